The counter playtest logs how much health the player and the enemy lose while the player is guarding, but nothing shows what the same attack does to an unguarded player. A zero player loss can therefore mean a perfect guard or an attack that missed. Each of the seven cases should also be measured with the player undefended, and the log should say whether guarding helped or whether the attack never connected. The undefended runs must not kill the player or disturb later tests. Existing guarded recordings and log lines keep their names and order; a longer run is acceptable.

Counters053 walks seven case names, from "brass-close" to "pest", and in every one of them it sets d.secondary and puts the weapon into Rotation before the enemy attacks. At the end it logs playerLoss and enemyLoss for the case. Those two figures are the whole product of the test, and both come from a guarded exchange.

The trouble is that a guarded loss has no meaning alone. If the golem case prints playerLoss=0, the guard may have absorbed the laser, or the laser may have passed beside b. Both produce the same line. The retry loop for pest already admits that a spit can fail to connect, since it tries again while the enemy's health has not dropped, but no other case has even that hint.

What is missing is a control: the same enemy, the same placement and the same attack, with the guard left out. I want it in the same loop body instead of in a separate coroutine. The attack launches that sit just before the recording then serve both kinds of run, and a control that drifts away from the case it is supposed to explain would be worse than none.

I make the loop iterate over pairs of case name and a guarded flag, with all guarded runs first and all open runs after them. Alternating the two within each case would also work, but it would put new exchanges between the existing ones. With the guarded block first, the seven present measurements run in their present order, and nothing from an open run can leak into them.

Names need the same care. A guarded run keeps the bare case name in phase and in its recording, so "053-counter-golem" stays what it is. An open run uses a label with "-open" appended, which gives "053-counter-golem-open". For the result line I use a different prefix, OPEN053, because a search for COUNTER053 followed by a case name should keep finding only guarded figures. COUNTER_ACTIVE053 describes the moment before the guard is released, so it is logged for guarded runs only.

An undefended player can die, and that would be serious here: Counters053 is yielded from longer playtest sequences, so b has to survive for whatever follows. Before an open run I raise the base maximum health and the current health by 10000 each, and afterwards I put both former values back. Blocking damage through some immunity is no alternative, because the loss is exactly what the run measures.

The order inside that step matters. RecalculateStats probably moves current health when the maximum changes, so the helper writes baseMaxHealth, recalculates, and only then sets health. The baseline playerHealth is read after the pool is raised. With 110 health, an open run starts from 10110; if the attack takes 30, the loss is logged as 30 within float rounding, and b returns to 110 once the enemy is removed. Losses are absolute amounts, so the larger pool should not distort them, provided no attack scales with maximum health, which still has to be checked.

The open run also has to be truly open. Instead of trusting that the previous run has left everything idle, I clear d.secondary and send the weapon to its main state where a guarded run would start Rotation. The 0.1 second pause after that point stays common to both, so the attack begins at the same moment relative to the baselines.

Pest needs its own thought because its retries stop when enemy.healthComponent.health falls below enemyHealth. That is the right signal when a spit is sent back, but nothing returns it in an open run, so the loop would always use all three retries even after the first spit had hit. For open runs the condition therefore looks at b's health against playerHealth. Inside the loop, Rotation is started again only when the run is guarded.

Retries also make raw totals unfair to compare. Suppose the guarded pest run needs three launches and the player loses 12 in total, while the open run lands its first spit for 12. The totals are equal and would suggest that guarding does nothing. I count launches, starting at one and adding one per retry, and compare the loss per launch: 4 against 12, which counts as reduced.

The comparison has three outcomes. When the open loss is zero or less the verdict is NO_HIT, and it is tested first, because a guard cannot be judged against an attack that did not connect. Otherwise the verdict is REDUCED when the guarded loss per launch is strictly smaller, and NOT_REDUCED when it is equal or larger. Take a golem case with zero guarded loss. Today it prints playerLoss=0 and leaves the reader guessing. With the control, an open loss of 50 gives REDUCED, and an open loss of 0 gives NO_HIT.

The enemy's side benefits as well. An enemy can lose health for reasons unrelated to the guard, so the comparison line also carries the guarded enemy loss per launch minus the open one. If the enemy loses 200 guarded and 0 open in one launch each, returned is 200; if it loses 20 in both, returned is 0 and the guard earns no credit. I leave this out of the verdict, since some cases may only be meant to protect the player.

The guarded results must outlive their own runs, so I keep them in a dictionary keyed by case name until the matching open run has finished. Because every guarded run precedes every open one, the lookup always finds its entry. The cost is time: fourteen exchanges instead of seven roughly double the length of this coroutine. Callers simply yield on it, but any overall time limit around the playtest should be checked against the longer run. traceDefense remains on through the open runs and is cleared after the loop as it is now.

A check of this work should pin down a few things. The log should contain seven COUNTER053 lines in their present order, followed by seven pairs of OPEN053 and COMPARE053. After the last run, b's base maximum and current health should equal what they were before the open runs changed them. A pest open run that is hit at once should show openAttempts=1, and an attack aimed to miss should yield NO_HIT and never REDUCED.

@@ -1,7 +1,8 @@
 /*
  * Three scripted test coroutines stage live encounters and write their measurements through Log.
  * Counters053 spawns one enemy per case and sets d.secondary with the Rotation weapon state while
- * that enemy attacks b, then logs the health each side lost. Investigate spawns listed monsters to
+ * that enemy attacks b, then logs the health each side lost. It then repeats every case with b
+ * undefended and logs how the two exchanges compare. Investigate spawns listed monsters to
  * dump body geometry, hurtboxes and state machines, then lists matching projectile and egg prefabs
  * and quits. Pre03 measures foot-to-ground offsets for idle clips, then records SixtyFourPalms
  * against a three-enemy crowd, once aimed toward it and once away, and quits. Cases are separated
@@ -14,21 +15,58 @@
 using RoR2.Projectile;
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using System.Linq;
 using UnityEngine;
 
 namespace YoungNeji {
     public static partial class Playtest {
         /// <summary>
-        /// Runs seven cases in sequence; traceDefense is turned on once before the loop and turned
-        /// off only after the last case.
+        /// Health lost by each side in one Counters053 run.
+        /// </summary>
+        sealed class CounterResult053 {
+            public float playerLoss;
+            public float enemyLoss;
+            // Number of attack launches in the run. Only pest can need more than one.
+            public int attempts;
+        }
+        /// <summary>
+        /// Sets b's base maximum health and its current health.
+        /// </summary>
+        static void SetPlayerPool053(float baseMaxHealth, float health) {
+            b.baseMaxHealth = baseMaxHealth;
+            // Health is written last, because RecalculateStats can move it with the maximum.
+            b.RecalculateStats();
+            b.healthComponent.health = health;
+        }
+        /// <summary>
+        /// Describes what guarding changed in one case. Losses are compared per launch, since the
+        /// two runs of a case can need a different number of attempts.
+        /// </summary>
+        static string Compare053(string test, CounterResult053 guarded, CounterResult053 open) {
+            float guardedLoss = guarded.playerLoss / guarded.attempts;
+            float openLoss = open.playerLoss / open.attempts;
+            float returned = guarded.enemyLoss / guarded.attempts - open.enemyLoss / open.attempts;
+            // An attack that never hurt the undefended player says nothing about the guard.
+            var verdict = openLoss <= 0f ? "NO_HIT" : guardedLoss < openLoss ? "REDUCED" : "NOT_REDUCED";
+            return "COMPARE053 " + test + " verdict=" + verdict + " guardedLoss=" + guardedLoss + " openLoss=" + openLoss + " returned=" + returned + " guardedAttempts=" + guarded.attempts + " openAttempts=" + open.attempts;
+        }
+        /// <summary>
+        /// Runs seven cases guarded and then the same seven open, with b undefended; traceDefense
+        /// is turned on once before the loop and turned off only after the last run.
         /// </summary>
         static IEnumerator Counters053() {
+            var tests = new[] { "brass-close", "brass-moving", "templar", "guard", "wisp", "golem", "pest" };
+            var guardedResults = new Dictionary<string, CounterResult053>();
             Combat.traceDefense = true;
-            foreach (var test in new[] { "brass-close", "brass-moving", "templar", "guard", "wisp", "golem", "pest" }) {
+            foreach (var run in new[] { true, false }.SelectMany(x => tests.Select(y => new { test = y, guarded = x }))) {
+                var test = run.test;
+                bool guarded = run.guarded;
+                // Guarded runs carry the bare case name in phase and recordings.
+                var label = guarded ? test : test + "-open";
                 Reset();
                 yield return new WaitForSeconds(0.3f);
-                phase = test;
+                phase = label;
                 var master = test.StartsWith("brass") ? "BellMaster" : test == "templar" ? "ClayBruiserMaster" : test == "guard" ? "BeetleGuardMaster" : test == "wisp" ? "WispMaster" : test == "golem" ? "GolemMaster" : "FlyingVerminMaster";
                 // brass-close and pest start 8 units ahead, the rest 14. Brass, wisp and pest are
                 // also lifted 3 units, so brass-moving spawns at home + (0, 3, 14) and pest at
@@ -51,12 +89,22 @@
                 aim.target = b;
                 aim.fire = test == "templar";
                 yield return new WaitForSeconds(0.15f);
+                // An open run gets 10000 extra health so that the attack cannot kill b. The
+                // resting values are put back when the run ends.
+                float restingMaxHealth = b.baseMaxHealth;
+                float restingHealth = b.healthComponent.health;
+                if (!guarded) SetPlayerPool053(restingMaxHealth + 10000f, restingHealth + 10000f);
                 // Both baselines are taken after the 0.15 s settle and before Rotation starts, so
-                // the logged losses cover only this case's exchange.
+                // the logged losses cover only this run's exchange.
                 float playerHealth = b.healthComponent.health;
                 float enemyHealth = enemy.healthComponent.health;
-                d.secondary = true;
-                weapon.SetNextState(new Rotation());
+                if (guarded) {
+                    d.secondary = true;
+                    weapon.SetNextState(new Rotation());
+                } else {
+                    d.secondary = false;
+                    weapon.SetNextStateToMain();
+                }
                 yield return new WaitForSeconds(0.1f);
                 // Golem's laser runs on its Body machine and the others on Weapon. Guard fetches
                 // its Body machine separately below, and brass never uses this one.
@@ -75,32 +123,49 @@
                 if (test == "wisp") machine.SetNextState(new EntityStates.Wisp1Monster.FireEmbers());
                 if (test == "golem") machine.SetNextState(new EntityStates.GolemMonster.FireLaser { laserDirection = (b.corePosition - enemy.inputBank.aimOrigin).normalized });
                 if (test == "pest") machine.SetNextState(new EntityStates.FlyingVermin.Weapon.Spit());
-                yield return Record("053-counter-" + test, 2.8f, false);
+                yield return Record("053-counter-" + label, 2.8f, false);
+                int attempts = 1;
                 if (test == "pest") {
-                    // Retries at most three times (retry 0, 1, 2) and stops as soon as the enemy's
-                    // health falls below its baseline.
-                    for (int retry = 0; retry < 3 && enemy.healthComponent.health >= enemyHealth; retry++) {
+                    // Retries at most three times (retry 0, 1, 2). A guarded run stops as soon as
+                    // the enemy's health falls below its baseline, an open run as soon as b's does.
+                    for (int retry = 0; retry < 3 && (guarded ? enemy.healthComponent.health >= enemyHealth : b.healthComponent.health >= playerHealth); retry++) {
+                        attempts++;
                         d.secondary = false;
                         // Clearing secondary and returning to main for 0.2 s lets Rotation start
                         // afresh, and the enemy machine is reset to main so Spit can be entered
                         // again.
                         weapon.SetNextStateToMain();
                         yield return new WaitForSeconds(0.2f);
-                        d.secondary = true;
-                        weapon.SetNextState(new Rotation());
+                        if (guarded) {
+                            d.secondary = true;
+                            weapon.SetNextState(new Rotation());
+                        }
                         machine.SetNextStateToMain();
                         yield return new WaitForSeconds(0.1f);
                         machine.SetNextState(new EntityStates.FlyingVermin.Weapon.Spit());
-                        yield return Record("053-pest-retry-" + retry, 1.2f, false);
+                        yield return Record("053-" + label + "-retry-" + retry, 1.2f, false);
                     }
                 }
-                // Taken while d.secondary is still set. The second log comes 0.2 s after clearing
-                // it, so it also counts damage that lands during the release.
-                Log("COUNTER_ACTIVE053 " + test + " playerLoss=" + (playerHealth - b.healthComponent.health) + " enemyLoss=" + (enemyHealth - enemy.healthComponent.health));
+                // Taken while d.secondary is still set, so only for guarded runs. The second log
+                // comes 0.2 s after clearing it, so it also counts damage that lands during the
+                // release.
+                if (guarded) Log("COUNTER_ACTIVE053 " + test + " playerLoss=" + (playerHealth - b.healthComponent.health) + " enemyLoss=" + (enemyHealth - enemy.healthComponent.health));
                 d.secondary = false;
                 yield return new WaitForSeconds(0.2f);
-                Log("COUNTER053 " + test + " playerLoss=" + (playerHealth - b.healthComponent.health) + " enemyLoss=" + (enemyHealth - enemy.healthComponent.health));
+                var result = new CounterResult053 {
+                    playerLoss = playerHealth - b.healthComponent.health,
+                    enemyLoss = enemyHealth - enemy.healthComponent.health,
+                    attempts = attempts
+                };
+                Log((guarded ? "COUNTER053 " : "OPEN053 ") + test + " playerLoss=" + result.playerLoss + " enemyLoss=" + result.enemyLoss);
                 Remove03(enemy);
+                if (guarded) {
+                    guardedResults[test] = result;
+                } else {
+                    SetPlayerPool053(restingMaxHealth, restingHealth);
+                    // All guarded runs come first, so the matching result is always present.
+                    Log(Compare053(test, guardedResults[test], result));
+                }
             }
             Combat.traceDefense = false;
         }
